The wallet's built-in folders (root, history, search, categories) are recognised in the folder class by bare numbers. The same digits are repeated across construction, parent lookup, listing and saving, so a reader has to remember what each one means. GetAllObjects makes this worse: the whole keychain category listing sits inside it, next to the ordinary listing of a folder's own objects. Please make the built-in folders recognisable by name throughout the class and separate the two kinds of listing, so either can be changed safely. Results, ordering, log text and the stored folder list must stay exactly as they are.

The folder class gives special treatment to a handful of folders with fixed OIDs, and it spells those OIDs as literals wherever they matter. The record constructor tests for 0 and 1, GetParent tests the parent for -1 and 3 and passes 3 to Wallet.GetFolder, GetAllObjects tests the parent for 3 and the OID for 1, GetAllContent tests for 0 twice, and _Save tests for 2. Comments explain most of these places, but the explanation lives beside each use rather than in one spot. Whoever touches one of them has to rebuild the mapping by reading the others.

GetAllObjects is where this hurts most. After the RemoveDeadLinks call it declares aResult, then opens a long branch for m_nParentOID == 3 that walks keychain entries, hashes GUIDs, looks objects up, logs the misses, creates links, sorts and returns. Only after that does the ordinary path start with the Objects collection. The two paths share nothing but the name of a local variable, and fSort matters to only one of them.

So I want two things that serve one purpose: one place that says which OID is which, and one method per listing rule. The numbers themselves cannot move. FillRecord is called by the folder list when it builds its records, so OIDs and parent OIDs are saved data, and an existing wallet has to open with exactly the same meaning. Named constants with the values -1, 0, 1, 2 and 3 change nothing at run time.

An enum is the other obvious form. I decide against it because m_nOID and m_nParentOID are plain ints that also carry the OIDs of ordinary folders, so every comparison would need a cast, and the type would suggest a closed set that does not exist. Integer constants fit the comparisons as they are written and can be passed straight to GetFolder.

I keep the constants private. Other classes probably carry some of the same literals, and sharing the names with them may be worthwhile later, but that is a separate decision. Private members also cannot clash with anything a subclass declares, which matters because WalletNotesFolder and others derive from this class. The parent marker gets its own name, NoParentOID, since -1 there means the absence of a folder and not a folder with that number.

For the listing, GetAllObjects has to remain the virtual entry point with the same signature, because the keychain side overrides GetAllObjects(bool fSort). I make it a short dispatcher: dead links are dropped first, as now, then a child of the categories folder goes to _GetCategoryObjects and everything else goes to _GetStoredObjects with fSort. Only the first helper takes no sort flag, which states in its signature what today is only a comment: category listings are sorted by name whatever the caller passes.

A different split would be to override the method in WalletLinkFolder, since category children have to be link folders for LinkHere to work. That is tempting, but it moves behaviour into another class, and I would first have to check which classes already override the method and in what order the calls would land. Private helpers in the same class give the separation without that risk.

Inside the category helper I turn the keychain check around. Today a wallet that is not a KeychainWallet skips the loop, converts an empty list to an array, sorts nothing and returns it. The helper returns a new empty WalletObject array at once in that case. The caller gets a non-null array of length zero either way, and the loop loses a level of nesting. The else after the continue goes as well, because it only adds indentation.

The cast to WalletLinkFolder needs care. At present it is an "as" cast evaluated for each object found, so a folder of the wrong class fails only when there is something to link. I take the cast once before the loop but keep it as an "as" cast. A direct cast would throw even for a category with no entries, which is a difference nobody asked for. With the local variable, the failure still appears at the first LinkHere call and not before.

Take a folder named "Mail" with parent OID 3 in a keychain wallet, where the category holds two entries and only the first one's hash resolves to an object. Under the present lines the first is passed to LinkHere and added if the result is not null, the second produces the "Category object not found for guid: " message with its guid and oid, and the result has one element. Under the new lines m_nParentOID equals CategoriesFolderOID, which is 3, the helper does the same lookup and logs the same text, and the result again has one element. Calling it with fSort false changes nothing in either version.

For the constructor, take a record whose first two columns are 1 and 17. The present code parses a parent of 17, sees OID 1, and overwrites the parent with -1 and the type with Links. The new code compares with HistoryFolderOID and assigns NoParentOID, so the same two values end up in the same fields. A record with OID 0 likewise gets parent -1 and type Folder, and one with OID 17 keeps whatever its columns say.

The ordinary listing barely changes. Its body stays at the same depth once it has a method header of its own, with aResult declared there. The history test becomes a comparison with HistoryFolderOID and still picks VisitDateComparer. I considered choosing the comparer in one expression and sorting once, but that depends on the static type behind WalletObjectNameComparer.Comparer, which would have to be checked, and the two explicit Array.Sort calls are clear enough.

GetAllContent and _Save only swap their literals for names. The root is still the only folder that lists special folders, its subfolders are still the only ones left unsorted, and the search folder, OID 2, still never marks the folder list dirty or flushes it when its name changes. In GetParent the lookup for a category child keeps going through Wallet.GetFolder, and I keep the short remark beside it that says what the parent refers to.

Because nothing should change for callers, tests should pin present behaviour. The existing check that a password folder lists "Bank", "Mail", "Shop" through GetAllContent(false) already covers one sorted listing. I would add a category child asked with fSort false that still comes back in name order, a category entry without a matching object that is skipped, a category child in a non-keychain wallet that yields an empty array, and a history record with an odd parent that loads with no parent.

@@ -30,6 +30,18 @@
         // construction
         //
 
+        // Fixed OIDs of the folders every wallet knows. They are stored in the folder list, so
+        // the values must never change.
+        private const int RootFolderOID       = 0;
+        private const int HistoryFolderOID    = 1;
+        private const int SearchFolderOID     = 2;
+        private const int CategoriesFolderOID = 3;
+
+        /// <summary>
+        /// Parent OID of the root and the special folders, which have no parent.
+        /// </summary>
+        private const int NoParentOID         = -1;
+
         protected Wallet        m_aWallet;
         protected WalletFolders m_aFolders;
         protected int           m_nOID;
@@ -82,17 +94,17 @@
             this.m_sSchemaGUID = aFolderRecord[5];
             this.m_sTableGUID = aFolderRecord[6];
 
-            // The root (0) and history (1) always get parent -1 and their fixed types, whatever
-            // the record says.
-            if (m_nOID == 0)
-            {
-                m_nParentOID = -1;
+            // The root and history folders never have a parent and always get their fixed types,
+            // whatever the record says.
+            if (m_nOID == RootFolderOID)
+            {
+                m_nParentOID = NoParentOID;
                 m_nObjectType = WalletObjectType.Folder;
             }
 
-            if (m_nOID == 1)
-            {
-                m_nParentOID = -1;
+            if (m_nOID == HistoryFolderOID)
+            {
+                m_nParentOID = NoParentOID;
                 m_nObjectType = WalletObjectType.Links;
             }
         }
@@ -119,14 +131,13 @@
 
         public WalletFolder GetParent ()
         {
-            // -1 marks the root or a special folder, which have no parent.
-            if (m_nParentOID == -1)
+            if (m_nParentOID == NoParentOID)
                 return null;
 
             // Children of the categories folder resolve their parent through Wallet.GetFolder,
-            // which returns the categories field for OID 3.
-            if (m_nParentOID == 3) // Verweise auf Kategorieordner
-                return this.Wallet.GetFolder(3);
+            // which returns the categories field for this OID.
+            if (m_nParentOID == CategoriesFolderOID) // Verweise auf Kategorieordner
+                return this.Wallet.GetFolder(CategoriesFolderOID);
             
             return m_aFolders.GetFolder (m_nParentOID);
         }
@@ -263,56 +274,63 @@
                 ((WalletLinkFolder) this).RemoveDeadLinks ();
             }
 
+            // Category listings are always sorted by name, whatever fSort says.
+            if (m_nParentOID == CategoriesFolderOID)
+                return _GetCategoryObjects ();
+
+            return _GetStoredObjects (fSort);
+        }
+
+        /// <summary>
+        /// Lists a child of the categories folder from the keychain entries of the category with
+        /// this folder's name, sorted by name. A wallet that is not a KeychainWallet yields an
+        /// empty array.
+        /// </summary>
+        private WalletObject[] _GetCategoryObjects ()
+        {
+            KeychainWallet aKeyWallet = this.Wallet as KeychainWallet;
+            if (aKeyWallet == null)
+                return new WalletObject [0];
+
+            WalletLinkFolder aLinkFolder = this as WalletLinkFolder;
+            List<WalletObject> aList = new List<WalletObject> ();
+
+            foreach (var aEntry in aKeyWallet.Keychain.GetEntriesByCategory (this.Name))
+            {
+                // A keychain object's OID is the CRC32 hash of its entry GUID. Entries whose
+                // hashed OID resolves to no object are logged and skipped.
+                int nTargetOID = gfoidl.HashFunktionen.CRC32.GetHash (aEntry.GetGuid ());
+
+                WalletObject aTarget = aKeyWallet.GetObject (nTargetOID);
+                if (aTarget == null)
+                {
+                    Quatetec.AppBase.AppBase.Singleton.Logging.Message (
+                        "Category object not found for guid: "
+                        + aEntry.GetGuid ()
+                        + " oid:" + nTargetOID.ToString ());
+                    continue;
+                }
+
+                // Each found object is linked into this folder and the link is listed; a null
+                // result is left out.
+                WalletObject aLink = aLinkFolder.LinkHere (aTarget);
+                if (aLink != null)
+                    aList.Add (aLink);
+            }
+                    
+            WalletObject[] aResult = aList.ToArray ();
+                
+            Array.Sort (aResult, WalletObjectNameComparer.Comparer);
+
+            return aResult;
+        }
+
+        /// <summary>
+        /// Lists the objects of this folder's own collection.
+        /// </summary>
+        private WalletObject[] _GetStoredObjects (bool fSort)
+        {
             WalletObject[] aResult;
-            // Children of the categories folder are built from the keychain entries of the
-            // category with this folder's name. They are always sorted by name, whatever fSort
-            // says.
-            if (m_nParentOID == 3)
-            {
-
-                System.Collections.Generic.List<WalletObject> aList = 
-                    new System.Collections.Generic.List<WalletObject>();
-                KeychainWallet aKeyWallet = this.Wallet as KeychainWallet;
-
-                if (aKeyWallet != null)
-                {
-                    foreach (var entry in aKeyWallet.Keychain.GetEntriesByCategory(this.Name))
-                    {
-                        // A keychain object's OID is the CRC32 hash of its entry GUID. Entries
-                        // whose hashed OID resolves to no object are logged and skipped.
-                        int oid = gfoidl.HashFunktionen.CRC32.GetHash(
-                            entry.GetGuid());
-
-                        WalletObject workObject = aKeyWallet.GetObject(oid);
-                        if (workObject == null)
-                        {
-                            Quatetec.AppBase.AppBase.Singleton.Logging.Message(
-                                "Category object not found for guid: "
-                                + entry.GetGuid()
-                                + " oid:" + oid.ToString());
-                            continue;
-                        }
-                        else
-                        {
-                            // Each found object is linked into this folder and the link is listed;
-                            // a null result is left out.
-                            WalletObject newObject = (this as WalletLinkFolder).LinkHere(workObject);
-
-                            if (newObject != null)
-                                aList.Add(newObject);
-                        }
-                    }
-                    
-                }
-
-                // A wallet that is not a KeychainWallet yields an empty list here.
-                aResult = aList.ToArray();
-                
-                Array.Sort (aResult, WalletObjectNameComparer.Comparer);
-
-                return aResult;
-            }
-
             WalletObjects aObjects = Objects;
 
             if (aObjects == null)
@@ -327,9 +345,9 @@
 
                 if (fSort)
                 {
-                    // The history folder (OID 1) is sorted by most recent visit; every other
-                    // folder is sorted by name.
-                    if (m_nOID == 1)
+                    // The history folder is sorted by most recent visit; every other folder is
+                    // sorted by name.
+                    if (m_nOID == HistoryFolderOID)
                     {
                         Array.Sort (aResult, new VisitDateComparer ());
                     }
@@ -355,7 +373,7 @@
 
             // Only the root lists the special folders. Reading SearchFolder creates the search
             // folder if it does not exist yet, and categories are shown only for keychain wallets.
-            if (fIncludeSpecialFolders && this.m_nOID == 0)
+            if (fIncludeSpecialFolders && this.m_nOID == RootFolderOID)
             {
                 WalletLinkFolder aSearchFolder = this.m_aWallet.SearchFolder;
                 if (aSearchFolder != null)
@@ -381,7 +399,7 @@
 
             // The root's subfolders are left in folder-list order; deeper levels are sorted by
             // name.
-            WalletFolder[] aFolders = this.GetAllSubFolders (this.OID != 0); // Sort folders, if not the root folder
+            WalletFolder[] aFolders = this.GetAllSubFolders (this.OID != RootFolderOID);
             aList.AddRange (aFolders);
 
             WalletObject[] aObjects = this.GetAllObjects (true); // Sort objects
@@ -735,9 +753,8 @@
 
         private void _Save ()
         {
-            // The search folder (OID 2) is transient, so changing it never rewrites the folder
-            // list.
-            if (this.m_nOID != 2)
+            // The search folder is transient, so changing it never rewrites the folder list.
+            if (this.m_nOID != SearchFolderOID)
             {
                 m_aFolders.SetDirty ();
                 m_aWallet.FlushFolders ();
